The login tests never check that a user belongs to the account being logged in to. The only foreign account they try does not exist at all, so a server that looked up users by name alone would probably pass unnoticed. Cover two existing accounts with different users, and make sure each user is refused, by name, when logging in to the other account.

The User helper builds every login with ErpAccountNumber set to "A01", and a test can vary only the user id and the password. The one login here that goes elsewhere builds its SelvirioAuthInfo by hand for B02, and the comment above it says that B02 has no T_ErpInstance row. That shows a missing account being refused, but says nothing about an account that exists and simply does not hold the user. If the server looked up the user by name and forgot the account, these lines would not notice.

What I need is a second real account with a user of its own, and a way to aim a login at it. I give User a third optional parameter, account, defaulting to "A01". User("admin") therefore still yields UserId "admin", Password "secret" and ErpAccountNumber "A01", while User("admin", account: "A02") yields the same user aimed at A02, which the present helper cannot express. I leave the B02 login as it is, because it sends no password and routing it through the helper would change what it sends.

The second account could go into the common setup, but then every test would carry rows that only one of them needs. I prefer a small AddAccount helper that the new test calls itself: it opens Selvirio.db3 in the test's folder and inserts one T_ErpInstance row and one T_User row tied to it by the instance id. The ERP server probably works on its own copy made before it starts, so it does not learn of A02. That suits the case, since both refusals should come from the business database before the ERP side is asked.

The test has to look both ways. With A02 holding only keeper, User("keeper") goes to A01 and must be refused with a message containing "keeper"; admin goes to A02 and must be refused with a message containing "admin". The second direction also guards the fixture: if the A02 row were not seen, the refusal would probably name the account, as it does for B02, and not the user. In both directions I also assert that the message lacks "Invalid user name or password", the ERP side's wording. A lookup that ignored the account would find keeper's row, go on to the ERP server and probably come back with that text, so this is what separates the right refusal from a lucky one.

One thing still has to be checked: the rows are added while the application server is already running, so the test relies on accounts and users being read at login and not held from startup. No login has happened in the test before AddAccount runs, so a cache filled on first use does no harm. No successful login is needed either, so the test leaves no session open.

@@ -112,9 +112,21 @@
             return Assert.Throws<AggregateException>(() => Call<T>(method, arguments)).InnerException;
         }
 
-        private static SelvirioAuthInfo User(string userId, string password = "secret")
+        private static SelvirioAuthInfo User(string userId, string password = "secret", string account = "A01")
         {
-            return new SelvirioAuthInfo { UserId = userId, Password = password, ErpAccountNumber = "A01", LoginType = (int)LoginType.Normal };
+            return new SelvirioAuthInfo { UserId = userId, Password = password, ErpAccountNumber = account, LoginType = (int)LoginType.Normal };
+        }
+
+        private void AddAccount(string number, string userId)
+        {
+            // Only the business database gets the account and its user; the ERP server keeps the
+            // copy it was started with.
+            var db = new SingleDbAccess("Data Source=" + Path.Combine(folder, "Selvirio.db3") + ";BinaryGUID=False;", new DbAccess(new SqliteDbFactory()));
+            Guid instance = Guid.NewGuid();
+            db.ExecuteNonQuery("Insert Into T_ErpInstance (FRowID, FNumber) Values (@id, @number)",
+                new IgnoreCaseHashtable { { "@id", instance.ToString() }, { "@number", number } });
+            db.ExecuteNonQuery("Insert Into T_User (FRowID, FInstanceID, FName) Values (@id, @instance, @name)",
+                new IgnoreCaseHashtable { { "@id", Guid.NewGuid().ToString() }, { "@instance", instance.ToString() }, { "@name", userId } });
         }
 
         [Test, Timeout(120000)]
@@ -149,6 +161,25 @@
         }
 
         [Test, Timeout(120000)]
+        public void AUserOfOneAccountIsUnknownToAnother()
+        {
+            AddAccount("A02", "keeper");
+
+            // keeper belongs to A02 only. The refusal names the user; the ERP server's own message
+            // would mean that the user was found without regard to the account.
+            var refused = CallError<ISessionManager>("Login", User("keeper"));
+            Assert.That(refused, Is.InstanceOf<FuriousException>());
+            Assert.That(refused.Message, Does.Contain("keeper"));
+            Assert.That(refused.Message, Does.Not.Contain("Invalid user name or password"));
+
+            // The other way round: admin belongs to A01 only.
+            refused = CallError<ISessionManager>("Login", User("admin", account: "A02"));
+            Assert.That(refused, Is.InstanceOf<FuriousException>());
+            Assert.That(refused.Message, Does.Contain("admin"));
+            Assert.That(refused.Message, Does.Not.Contain("Invalid user name or password"));
+        }
+
+        [Test, Timeout(120000)]
         public void TheErpAccountRefusesAWrongPasswordAndAUserItDoesNotHold()
         {
             var refused = CallError<ISessionManager>("Login", User("admin", "WRONG-password"));
